Part upgrades have no ceiling. As long as the player has enough components and money, a part can be levelled forever. Its stat multiplier then keeps growing without limit, and rarity only changes costs, not how far a part can go. A part should have a maximum level that rises with its rarity. Upgrading past that level must be refused without charging anything. The upgrade text should say the part is maxed. Newly created parts should never start above their cap. Views also need a way to show the level together with its cap.

Today `CanUpgrade` only compares `neededComponents` and `neededMoney` against the inventory. `Upgrade` pays both costs and adds one to `level` whenever that check passes. Nothing else limits `level`. `Multiplier` is 1 + level×0.1×(1 + 0.2×rarity), so a determined player can push any part's multiplier as high as they can afford. Rarity does raise costs by 10% per step. It does not change how far a part can be taken, so a common part and a rare part end up at the same place given enough grinding. That undercuts rarity as a reward and leaves the game with no natural end state for a part.

The cause is simple: a part knows no upper bound. The fix is to give every part a maximum level derived from its rarity. I choose a base cap plus a fixed step per rarity value: 10 at rarity 0, then 5 more for every step of `(int)rarity`. Two public constants hold those numbers so they can be tuned in one spot. A static `MaxLevelFor(Rarity)` computes the cap. An instance `MaxLevel` property delegates to it, and `IsMaxLevel` reports `level >= MaxLevel`.

I need the static function as well as the instance property because `Create` is static and builds the part from its arguments. It has to know the cap for `myRarity` before any instance exists. Writing the formula once in the static function and calling it from both places keeps the two from drifting apart.

`IsMaxLevel` uses `>=` rather than `==` on purpose. Parts are `[Serializable]`, and saved inventories may already hold parts above the new cap. I do not want to lower their level when they are loaded, because that would quietly shrink a player's car. Changing the stored data is not something this feature should do either. With `>=`, such a part simply counts as maxed: it keeps its level and multiplier and cannot climb further. A test should pin this down: build a part, set its `level` directly to something above `MaxLevel`, and check that `CanUpgrade` is false and `level` is unchanged after `Upgrade`.

`CanUpgrade` gets the cap check first and returns false at or above the cap before it looks at costs. That choice matters for two callers. The card view shows the upgradable state only when money covers `neededMoney` and `CanUpgrade` is true, so a maxed part falls out of that branch without any change in the view. The popup calls `Upgrade` directly. `Upgrade` already routes everything through `CanUpgrade`, so payment and the level increment are skipped at the cap. The invariant in the existing comment still holds: a refused upgrade changes nothing. I extend that comment to mention the cap.

I also add a branch to `Upgrade` that logs when the refusal is due to the cap rather than cost. Without it, a maxed part and an unaffordable part look the same in the log. The branch only logs. It does not fire `RefreshUi`, because nothing changed that a view would need to redraw.

`UpgradeString` currently returns "components/needed". At the cap that text is misleading, because the costs are still computed for the next level and the player would see a target that can never be bought. At the cap it now returns "MAX". This is a visible change for the popup, which puts this string straight into its upgrade label. That change is the point of the feature. Below the cap the string stays exactly as today.

Views also need a way to show how far a part is from its cap. The popup and card currently build "Level " or "Level" plus the number themselves. I add a `LevelString` that yields "Level <level>/<MaxLevel>". The existing callers do not have to switch to it, and their text stays as it is until someone chooses to use the new helper.

`Create` now clamps `myLevel` into the range from 0 to `MaxLevelFor(myRarity)` using `Mathf.Clamp`. The callers I know of create parts at level 1, which is inside every cap, so starter cars and loot come out exactly as before. The lower bound of 0 is worth having too. `neededComponents` and `neededMoney` raise `level` to the power 1.05, and a negative base with a fractional exponent gives NaN, which would turn into a nonsense cost. No caller passes a negative level today, but the clamp makes that impossible through `Create`.

Here is a worked example for a part at rarity 0, level 10. `Multiplier` is 1 + 10×0.1×1 = 2.0. `neededComponents` is round(10^1.05 × 10) = round(112.2) = 112, and `neededMoney` is round(1122.02) = 1122. Under the present code, a player with at least 112 components and 1122 money can upgrade it: they pay those amounts, `level` becomes 11, and the multiplier rises to 2.1. Under the new code `MaxLevel` is 10, so `IsMaxLevel` is true. `CanUpgrade` returns false whatever the inventory holds, `UpgradeString` returns "MAX", and `Upgrade` logs that the part is at max level 10 and leaves money, components and level untouched.

For a part at rarity 2 the cap is 10 + 5×2 = 20. At level 19 it can still be upgraded if affordable, exactly as today. After that one upgrade it sits at 20 with a multiplier of 1 + 20×0.1×1.4 = 3.8 and stops there. `Create(25, rarity 2, …)` now yields a level-20 part instead of level 25, and `Create(-1, …)` yields level 0 instead of a part with NaN-based costs.

I considered applying the cap only in `Upgrade` and leaving `CanUpgrade` alone. That would let the card view advertise an upgrade that then does nothing when pressed, so the cap has to live in the check both paths share. I also considered a cap that grows faster with rarity, or one stored per part. A stored value would change the serialized format, which I want to avoid. A derived value from rarity keeps saved data untouched and stays consistent with how `Multiplier` and the costs already derive everything from `level` and `rarity`.

`Scrap` and `Equip` are unaffected, since they do not look at `level`. The comment on the cost properties remains true, because the curve itself is unchanged. I add one sentence to it saying the costs are still computed at the cap but never charged. Tests should cover these cases: `MaxLevelFor` for rarity 0 and 2 gives 10 and 20; `CanUpgrade` is false at exactly the cap even with a large inventory; `Upgrade` at the cap leaves the inventory and level unchanged; `UpgradeString` switches to "MAX" at the cap and is unchanged one level below it; and `Create` clamps levels both above the cap and below zero.

@@ -17,25 +17,49 @@
     public int amountCollected;
     public int level;
 
+    // Level cap is BaseMaxLevel at rarity 0 and rises by MaxLevelPerRarity for every rarity step.
+    public const int BaseMaxLevel = 10;
+    public const int MaxLevelPerRarity = 5;
+
     /// <summary>
     /// The two rarity terms are equal, so this is 1 + level×0.1×(1 + 0.2×rarity); for example,
     /// level 5 at rarity 2 gives 1 + 0.5×1.4 = 1.7.
     /// </summary>
     public float Multiplier{get{return (1f + level * 0.1f * (1f + 0.1f*(int)rarity + (int)rarity*0.1f));}}
     /// <summary>
+    /// Highest level a part of this rarity can be upgraded to. A part already above it (for example
+    /// from older saved data) keeps its level but counts as maxed.
+    /// </summary>
+    public int MaxLevel{get{return MaxLevelFor(rarity);}}
+    public bool IsMaxLevel{get{return level >= MaxLevel;}}
+    /// <summary>
     /// Cost grows a little faster than linearly with level: level 1 at rarity 0 needs 10
     /// components, and level 0 needs 0. neededMoney uses the same curve times 100.
+    /// At the level cap these are still computed but never charged, since CanUpgrade refuses.
     /// </summary>
     public int neededComponents{get{return Mathf.RoundToInt(Mathf.Pow(level,1.05f)*10.0f * (1f+(0.1f * (int)rarity)));}}
     public int neededMoney{get{return Mathf.RoundToInt(Mathf.Pow(level,1.05f)*100.0f * (1 + (0.1f * (int)rarity)));}}
 
     public string UpgradeString(Inventory myInventory)
     {
+        if(IsMaxLevel)
+        {
+            return "MAX";
+        }
         return(myInventory.Components.ToString()+"/"+neededComponents.ToString());
+    }
+
+    public string LevelString()
+    {
+        return "Level " + level.ToString() + "/" + MaxLevel.ToString();
     }
 
     public bool CanUpgrade(Inventory myInventory)
     {
+        if(IsMaxLevel)
+        {
+            return false;
+        }
         if(neededComponents <= myInventory.Components && neededMoney <= myInventory.Money)
         {
             return true;
@@ -48,7 +72,8 @@
 
     public void Upgrade(Inventory myInventory)
     {
-        // Both costs are checked before anything is paid, so a refused upgrade changes nothing.
+        // The level cap and both costs are checked before anything is paid, so a refused upgrade
+        // changes nothing.
         if(CanUpgrade(myInventory))
         {
             myInventory.PayMoney(neededMoney);
@@ -56,6 +81,10 @@
             level += 1;
             EventManager.TriggerEvent(GameEvent.RefreshUi);
             Debug.Log("Upgraded "+name+"!");
+        }
+        else if(IsMaxLevel)
+        {
+            Debug.Log(name+" is already at max level "+MaxLevel.ToString()+"!");
         }
     }
 
@@ -98,13 +127,18 @@
         {
             name = Adjective(myAffinity) + " " + myPartType.ToString(),
             description = "TODO",
-            level = myLevel,
+            level = Mathf.Clamp(myLevel, 0, MaxLevelFor(myRarity)),
             rarity = myRarity,
             type = myPartType,
             affinity = myAffinity,
             amountCollected = 0
         };
 
+    }
+
+    public static int MaxLevelFor(Rarity myRarity)
+    {
+        return BaseMaxLevel + MaxLevelPerRarity * (int)myRarity;
     }
 
     public static void DrawRandomPart()
